If the reflected `_skillFamily` field of GenericSkill cannot be found, Build still leaves a GenericSkill with no family on the body prefab. It also keeps that slot on the controller, registers the family and logs success. A familyless slot can break the loadout and the body at runtime. On that failure, the item slot should not be installed at all.

Build adds a GenericSkill to the prefab and stores it in `controller.item`. It then creates the three marker defs and the family, and calls AssignFamily. AssignFamily writes the family through `SkillFamilyField` only when the field was found. Otherwise it logs an error and returns nothing. Build cannot tell the difference. It goes on to add the family to `ShadowFiendSkills.SkillFamilies` and logs "ShadowFiend item slot installed", while the slot on the prefab has no family. GenericSkill probably expects a family on every slot, so this slot is likely to cause trouble in loadout handling and when the body spawns. It is also the slot that Selected reads through `controller.item`.

The clean fix is for AssignFamily to report whether it set the field, and for Build to undo the slot when it did not. I considered checking `SkillFamilyField` at the top of Build, before the component is added. That would split the one reflection concern across two places. Letting the helper that owns the reflection answer keeps the check in one place. On failure, Build clears `controller.item`, removes the component with `UnityEngine.Object.DestroyImmediate(slot, true)` and returns before the family is registered or success is logged. The name is qualified to avoid any clash with `object`. `allowDestroyingAssets` is true in case the prefab counts as an asset. The marker defs are already in `ShadowFiendSkills.SkillDefs` by then. I leave them there, since an unused SkillDef does no harm and removing it from a shared list is riskier.

Take the case where the field is missing. Today the result is one error, a registered family, the "installed" info log, and a familyless slot that Selected reads from. With the change, the same error is logged, no family is registered and there is no success log. `controller.item` is null, so Selected returns null, and `Has(body, ShadowFiendItems.Daedalus)` and `Has(body, ShadowFiendItems.YashaKaya)` are false. The combat code then simply treats the player as having no item. When the field is found, AssignFamily sets it, returns true, and Build behaves exactly as before.

The comment in AssignFamily says the slot is left without a family, which is no longer true, so it has to change. The body controller's search for a slot named `SlotName` should now find nothing in the failure case, because the component is destroyed immediately. That still has to be checked against how it handles a missing slot. A test should pin down two things when the field lookup is null: no GenericSkill named `ShadowFiendItem` remains on the prefab, and no family is added.

@@ -85,17 +85,28 @@
                 variants[i] = new SkillFamily.Variant { skillDef = defs[i], unlockableDef = null, viewableNode = new ViewablesCatalog.Node(defs[i].skillNameToken, false, null) };
             family.variants = variants;
             family.defaultVariantIndex = 0;
-            AssignFamily(slot, family);
+            if (!AssignFamily(slot, family))
+            {
+                // A slot without a family must not stay on the prefab or on the controller.
+                controller.item = null;
+                UnityEngine.Object.DestroyImmediate(slot, true);
+                return;
+            }
             ShadowFiendSkills.SkillFamilies.Add(family);
             ShadowFiendPlugin.Log.LogInfo("ShadowFiend item slot installed: None, Daedalus, Yasha and Kaya.");
         }
 
-        private static void AssignFamily(GenericSkill slot, SkillFamily family)
+        private static bool AssignFamily(GenericSkill slot, SkillFamily family)
         {
-            // If the field was not found, the slot is left without a family and only an error is
-            // logged.
-            if (SkillFamilyField != null) SkillFamilyField.SetValue(slot, family);
-            else ShadowFiendPlugin.Log.LogError("Could not find GenericSkill._skillFamily; item assignment failed.");
+            // If the field was not found, an error is logged and false is returned so that Build
+            // can remove the slot again.
+            if (SkillFamilyField == null)
+            {
+                ShadowFiendPlugin.Log.LogError("Could not find GenericSkill._skillFamily; item assignment failed.");
+                return false;
+            }
+            SkillFamilyField.SetValue(slot, family);
+            return true;
         }
 
         private static SkillDef Create(string token, string skillName, Sprite icon)
